Descriptors that share a key interfere with each other in the descriptor registry. Removing one of them with fxuypt drops whichever descriptor holds the key, even a different one, and adding it back with fxuypu then leaves the wrong descriptor answering lookups. Each descriptor should be removed and re-added on its own account. fxuyps should return the earliest declared descriptor still registered under a key, so removing the one that answers lets the next one answer, and null comes back only when none is left. Removing and re-adding a descriptor must leave lookups as they were.

The registry maps one key to one descriptor, but the descriptors do not have one key each. ejrmps and ejrmph are built with the same key call, and the comment above them says the same holds for everything through ejrmpr. Wherever those calls give equal keys, ejrmps wins because it is declared first, and the constructor silently skips the others. The registry keeps no trace that they ever asked to be in it.

That is harmless until something is removed. fxuypt checks only whether the key of the descriptor it receives is present, and then removes whatever is stored there. It never asks whether the stored descriptor is the one it was given. The existing comment says as much: the entry goes even if another descriptor was stored there.

Take the shared key and call fxuypt with ejrmph. Today the dictionary holds ejrmps under that key, the key is found, and ejrmps is removed. A call to fxuyps with the key then gives null, although nobody removed ejrmps. If the caller tidies up by passing ejrmph to fxuypu, the key is absent, so ejrmph is stored, and fxuyps now returns ejrmph where it returned ejrmps at the start. A remove followed by the matching add has changed the answer for the rest of the process, because the state is static. Passing ejrmps to fxuypu afterwards does not help either, since the key is taken again.

The smallest remedy is to make fxuypt compare the stored descriptor with its argument and do nothing when they differ. That cures the case above but not the whole problem. Removing ejrmps would still leave the key empty while ejrmph and the rest were never removed, and adding ejrmph while ejrmps is out would still lock ejrmps out when it comes back. The cause is that the registry forgets the descriptors that lost the race, so I want it to remember them.

So each key maps to a list of every registered descriptor with that key, and the first element is the one that answers. A plain append is not enough for re-adding: if ejrmps is removed and comes back, it would land behind ejrmph and the round trip would again change the lookup. The list has to stay in declaration order however often things leave and return. I give each descriptor an index taken from a static counter as it is constructed, and the insertion walks past every entry with a lower index. The static fields are initialized in textual order, which the comment on the dictionary already relies on, so the index follows the order of declaration.

With that in place the example reads differently. fxuypt with ejrmph takes only ejrmph out of the list, and fxuyps still returns ejrmps. fxuypu with ejrmph puts it back behind ejrmps, and the answer is unchanged throughout. In the other direction, removing ejrmps makes fxuyps return ejrmph, the next one declared, and adding ejrmps again restores it to the front because its index is lower.

That last case is a visible change. Code that removes ejrmps today gets null for the key afterwards, and with this design it gets ejrmph until the others are removed too. I think that is the right reading of removing one descriptor, since the others are registered in their own right, and both carry the same part type. Someone who wants the key to be empty has to remove each descriptor that uses it, and it is worth checking whether any caller counts on a single removal doing that.

For a key with only one registered descriptor, nothing changes. The list has one element, fxuyps returns it, removal deletes the key along with the emptied list, and adding creates it again. Deleting the key when the list runs out matters, because fxuyps reads the first element without checking the count. The rule that no stored list is ever empty is what makes that safe, so I state it in the comment on the dictionary.

Adding a descriptor that is already registered has to remain a no-op, as it is now. The insertion stops at the first entry whose index is not lower, and if that entry is the descriptor itself it returns without inserting. Otherwise repeated calls to fxuypu would stack up duplicates. I compare by reference in both the insertion and the removal, because the base class may define its own equality and two descriptors with the same key must never be mistaken for each other here.

A descriptor with a null part type still never enters the registry, through the constructor or through fxuypu. Passing one to fxuypt now has no effect, even if its key happens to match a registered one, which follows from the same rule. The failure cases stay put: a null key still raises ArgumentNullException, from TryGetValue instead of ContainsKey, and a null descriptor still fails on its first member access in fxuypt and fxuypu.

The constructor and fxuypu repeat the same add logic today, so I route both through one helper that takes the key and the descriptor. Changing the type of registeredTypes is safe because the field is protected in a sealed class, which means no other class can reach it. The public descriptor fields and the method signatures stay as they are, so code such as hkocrd, which passes ejrmqi around and reads its btnyyh, compiles as before.

A test should pin the shared key down in both directions: remove and re-add ejrmph and expect ejrmps from the lookup at every step, then remove ejrmps, expect ejrmph, re-add it and expect ejrmps. It should also add a registered descriptor twice, remove it once and check that it is really gone. Since the registry is static, each test has to put back what it removes, and that is now reliable.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of descriptor instances, each built from a content type, key, path and
- * optional part type, and keeps a static registry from key to descriptor. During static
- * initialization each descriptor with a non-null part type adds itself to the registry, and a
- * duplicate key keeps the first entry. The static methods look up, remove and re-add registry
- * entries. fxuypr uses a descriptor's key to find the first matching entry in a package and return
+ * optional part type, and keeps a static registry from key to descriptors. During static
+ * initialization each descriptor with a non-null part type adds itself to the registry. Descriptors
+ * that share a key are all kept, and a lookup returns the earliest declared one. The static methods
+ * look up, remove and re-add single descriptors.
+ * fxuypr uses a descriptor's key to find the first matching entry in a package and return
  * a stream for it, or null.
  */
 using System;
@@ -24,11 +25,24 @@
         static hkobpw Log = hkobpv.uylvcr(typeof(hkocqy));
 
         /// <summary>
+        /// Holds every registered descriptor under its key, earliest declared first. A key whose
+        /// last descriptor is removed goes too, so no list in here is ever empty.
         /// Declared above the descriptor fields because static initializers run in textual order,
         /// and each descriptor's constructor writes to this dictionary, which would still be null
         /// if it were declared later.
         /// </summary>
-        protected static Dictionary<string, hkocqy> registeredTypes = new System.Collections.Generic.Dictionary<System.String, hkocqy>();
+        protected static Dictionary<string, List<hkocqy>> registeredTypes = new Dictionary<string, List<hkocqy>>();
+
+        /// <summary>
+        /// The index that the next constructed descriptor takes.
+        /// </summary>
+        private static int nextDeclarationIndex;
+
+        /// <summary>
+        /// Grows in declaration order, so a descriptor that is removed and added again can return
+        /// to its old place among those that share its key.
+        /// </summary>
+        private readonly int declarationIndex = nextDeclarationIndex++;
 
         /// <summary>
         /// The descriptors from here to ejrmpy, plus ejrmpz, pass a null part type, so they are
@@ -53,7 +67,8 @@
         /// <summary>
         /// Passes the same key call as ejrmph through ejrmpr and is declared first, so wherever
         /// these calls give equal keys, this entry, with its null content type and path, is the one
-        /// the registry keeps.
+        /// fxuyps returns while it is registered. The others stay registered behind it, and the
+        /// earliest declared of them answers once it is removed.
         /// </summary>
         public static hkocqy ejrmps = new hkocqy(null, hkocxb.eudxrw("", 62935), null, typeof(hkocqs));
         public static hkocqy ejrmph = new hkocqy(hkocxb.eudxrw("", 59021), hkocxb.eudxrw("", 62935), hkocxb.eudxrw("", 61471), typeof(hkocqs));
@@ -90,18 +105,39 @@
         #region Constructors
         /// <summary>
         /// The arguments go to the base class unchanged; the registry step only runs when partType
-        /// is non-null. A key that is already present is skipped rather than overwritten, so
-        /// Dictionary.Add never throws for a duplicate.
+        /// is non-null. A key that is already present gets this descriptor in addition to the
+        /// earlier ones, which keep precedence.
         /// </summary>
         private hkocqy( string contentType , string key , string path , Type partType ) : base( contentType , key , path , partType )
         {
             if ( partType != null)
             {
-                if ( registeredTypes.ContainsKey( key ) ) { } else
-                    registeredTypes.Add(key, this);
+                AddInOrder( key , this );
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the descriptor at its declaration-order place in the key's list; a descriptor that
+        /// is already there is not added twice.
+        /// </summary>
+        private static void AddInOrder( string key , hkocqy type )
+        {
+            List<hkocqy> types;
+            if ( !registeredTypes.TryGetValue( key , out types ) )
+            {
+                types = new List<hkocqy>();
+                registeredTypes.Add( key , types );
+            }
+
+            int position = 0;
+            while ( position < types.Count && types[position].declarationIndex < type.declarationIndex )
+                position++;
+
+            if ( position < types.Count && object.ReferenceEquals( types[position] , type ) )
+                return;
+            types.Insert( position , type );
+        }
 
         /// <summary>
         /// Takes only the first element that the package returns for this descriptor's key and
@@ -121,34 +157,39 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key; a null key makes Dictionary.ContainsKey throw
-        /// ArgumentNullException.
+        /// Returns the earliest declared descriptor still registered under the key, or null for an
+        /// unknown key; a null key makes Dictionary.TryGetValue throw ArgumentNullException.
         /// </summary>
         public static hkocqy fxuyps( string key )
         {
-            return hkocqy.registeredTypes.ContainsKey(key) ? hkocqy.registeredTypes[key] : null;
+            List<hkocqy> types;
+            return hkocqy.registeredTypes.TryGetValue( key , out types ) ? types[0] : null;
         }
 
         /// <summary>
-        /// Removes the entry stored under this descriptor's ejrmom key even if another descriptor
-        /// was stored there. Passing null throws NullReferenceException.
+        /// Removes only this descriptor; others registered under the same ejrmom key stay. Does
+        /// nothing if it is not registered. Passing null throws NullReferenceException.
         /// </summary>
         public static void fxuypt( hkocqy type )
         {
-            if ( hkocqy.registeredTypes.ContainsKey( type.ejrmom ) )
+            List<hkocqy> types;
+            if ( !hkocqy.registeredTypes.TryGetValue( type.ejrmom , out types ) )
+                return;
+
+            types.RemoveAll( other => object.ReferenceEquals( other , type ) );
+            if ( types.Count == 0 )
                 hkocqy.registeredTypes.Remove( type.ejrmom );
         }
 
         /// <summary>
         /// Applies the same rules as the constructor: only descriptors whose ejrmol is non-null are
-        /// added, and an existing key is left as it is.
+        /// added, and those sharing a key keep their declaration order.
         /// </summary>
         internal static void fxuypu( hkocqy type )
         {
             if ( type.ejrmol != null )
             {
-                if ( hkocqy.registeredTypes.ContainsKey( type.ejrmom ) ) { } else
-                    hkocqy.registeredTypes.Add( type.ejrmom , type );
+                AddInOrder( type.ejrmom , type );
             }
         }
     }
